The advance order translator copies cancel time, queue time and status from a local order into a site order's change part in several separate spots. That copying should live in one place so the spots cannot drift apart. What callers get back must stay the same.

The change part of a site order consists of CanceledTime, QueuedTime and Status. Today ToSite for a local order builds it with an object initializer, while the Update overload that takes a local order creates Change when it is missing and assigns the same three properties. The Update overload that takes an AdvanceOrderChange does this once more, and its own comment says it is the same as the one above. If the change part gains another field, every copy has to be found, and a missed one silently loses data on one path only.

I make the AdvanceOrderChange overload the single writer. The local-order overload wraps its values in an AdvanceOrderChange and passes them on, and ToSite calls the local-order overload once its status check passes. A separate private mapping method would also work, but it would add a member for something the existing overloads already express. The price is one short-lived object per update, which I accept. I keep the writer assigning into the existing Change instead of replacing it, because other code may hold a reference to that object.

The Internal check in ToSite has to stay where it is. Update writes a Change whatever the status, so calling it unconditionally would give Internal orders a change part they do not have now. Take a non-Internal order with QueuedTime 12:30 and CanceledTime null: the present initializer yields a Change with 12:30, null and that status. Under the new lines the fresh site order goes through Update, which creates Change and fills in the same values. An Internal order skips the block both before and after, so ToSite adds no Change.

One corner shifts slightly: passing a null local order to Update still throws a NullReferenceException, but now before an empty Change is created on the site order. Tests should pin that ToSite leaves Change out for Internal and carries all three values otherwise. They should also pin that Update with an Internal local order still writes that status, and that an already present Change remains the same instance afterwards.

@@ -251,12 +251,7 @@
         // A local order still marked Internal produces a site form with no Change.
         if (order.Status != AdvanceOrderStatus.Internal)
         {
-            site.Change = new()
-            {
-                CanceledTime = order.CanceledTime,
-                QueuedTime = order.QueuedTime,
-                Status = order.Status
-            };
+            Update(site, order);
         }
 
         return site;
@@ -278,17 +273,20 @@
         // Change is created when the site order had none, as for Internal orders. The three fields
         // are then overwritten from the local order, so the result mirrors its status even if that
         // status is Internal.
-        order.Change ??= new();
-        order.Change.CanceledTime = change.CanceledTime;
-        order.Change.QueuedTime = change.QueuedTime;
-        order.Change.Status = change.Status;
+        Update(order, new AdvanceOrderChange
+        {
+            CanceledTime = change.CanceledTime,
+            QueuedTime = change.QueuedTime,
+            Status = change.Status
+        });
     }
 
     /// <inheritdoc />
     public void Update(Dorroza.State.AdvanceOrders.Site.AdvanceOrder existing, AdvanceOrderChange change)
     {
-        // Same as the overload above, with values taken from an AdvanceOrderChange instead of a
-        // full local order.
+        // The overload above and ToSite for a local order both end up here. Change is created when
+        // missing, and its three fields are overwritten in place, so an existing Change object is
+        // kept.
         existing.Change ??= new();
         existing.Change.CanceledTime = change.CanceledTime;
         existing.Change.QueuedTime = change.QueuedTime;
